A server given by host name can only be reached over IPv4 today. If the name has only IPv6 addresses, or the device's network carries only IPv6, the connection fails, although the same server given as a literal IPv6 address works.

Host names should also connect over IPv6 when IPv4 does not get through. Names that connect today must connect as they do now, and literal addresses must behave as before. A total failure still gives one SOCKET_CLOSE and one SOCKET_ERROR, though possibly later. The exposed socket may become a different object while connecting.

The gap sits in how Connect picks its socket. If the host parses as an IPAddress, the socket takes that address's family, so a literal IPv6 address works. Anything else falls to NewSocket(), which always builds an AddressFamily.InterNetwork socket. A host name therefore gets an IPv4 socket before anyone has looked up what the name stands for.

The worker then calls socket.Connect(host, port) on that socket. The platform resolves the name, but an IPv4 socket can only use IPv4 addresses. If the name has none, or the network has no IPv4 route, the call throws. The catch logs the message, queues SOCKET_CLOSE and SOCKET_ERROR and returns. Nothing ever asks whether the name has an IPv6 address that would have answered.

This matters for a game client, because mobile networks that carry only IPv6 exist and the player cannot do anything about it. GameState calls Connect with a host and a port; whether the hosts in real use are names or literals still has to be checked, but the method accepts both and should serve both equally well.

The obvious alternative is to resolve the name myself up front and walk all addresses of both families, one socket each. I decide against that. It would replace the path that works for every IPv4 server today, and it would change which socket object carries an ordinary connection. Keeping the present socket.Connect(host, port) as the first step means a name that connects now goes through the same call on the same socket, and the new work only begins where the code now gives up.

Another candidate is a single dual-mode IPv6 socket that also takes IPv4 addresses. That is shorter, but it depends on the runtime and the device supporting the mode, and it would move all existing IPv4 traffic onto a different kind of socket. For a client whose runtime I would rather not make assumptions about, a fallback with plain IPv6 sockets is the safer choice.

So the catch first calls _ConnectV6. It goes through the IPv6 addresses that _LookupV6 finds, opens a fresh socket for each and returns the first that connects. The local socket variable is reassigned to that result, so what follows SOCKET_CONNECT in the same method works on the connected socket and not on the failed IPv4 one. Only a null result leads to the error log and the two events, and the log still carries the message of the first failure in its present form.

The delicate part is ownership. Connect and Close bump _generation, as the field's comment says, and a Close can arrive at any moment while the worker is busy. If the worker simply assigned _socket, it could overwrite the socket of a newer connection. _Adopt therefore compares the generation and swaps the field under _lock in one step. If the connection is already an older one, it returns false, and _ConnectV6 closes the unused socket and stops.

If Close comes just after a successful swap, it should find the new socket in _socket and close it, which makes the pending connect throw. The loop catches that, moves to the next address, and _Adopt then refuses it. I also check the generation before the lookup, so that a connection closed during the IPv4 attempt does not start a pointless name query. That check reads the field without the lock, which is fine because _Adopt is the one that decides.

A successful _Adopt closes the socket it displaces, after leaving the lock. That covers the failed IPv4 socket and every failed IPv6 one except the last, which stays in _socket unconnected, just as a failed IPv4 socket does now. If the device cannot create an IPv6 socket at all, NewSocket throws inside the try, nothing is swapped, and the present socket remains in place. No attempt leaves a handle that nobody owns.

Since the worker now writes _socket too, I make the field volatile. Until now, in Connect, it is assigned on the caller's side before the worker thread starts; with the fallback, main-thread code can read the socket property while the worker is replacing it. The property's comment has to say this as well: a caller that keeps the reference from before SOCKET_CONNECT may hold a closed socket, so it should read it again after the event.

Take a name with one IPv6 address and no IPv4 address, whose server is listening. At present NewSocket() gives an IPv4 socket, socket.Connect(host, port) throws, and the queue receives SOCKET_CLOSE and then SOCKET_ERROR. With the fallback the same first call throws, _LookupV6 returns a list of one, _Adopt swaps in an InterNetworkV6 socket, its Connect succeeds, and the queue receives only SOCKET_CONNECT.

Take next a literal IPv4 address with nothing listening. At present the connect is refused and the two events follow. With the fallback, _LookupV6 sees that the host parses as an address and returns an empty list without a lookup, so _ConnectV6 returns null and the same log line and the same two events come out. A name that has only IPv4 addresses ends the same way, after one additional lookup that finds nothing to try.

The cost is time on failure. A dead name is now looked up a second time, and each IPv6 address may take as long as the platform allows a connect to take before SOCKET_CLOSE is queued. I accept that, because it happens only where the connection would already have failed, and it all stays on the worker thread. I add no time limit per attempt: the present IPv4 call has none either, and choosing one is a separate decision. Each failed IPv6 attempt goes to Logger.Debug, so the single Logger.Error line stays the one record of a failed connection.

A test should pin down four things with local listeners and a name that resolves to the IPv6 loopback. With only an IPv6 listener, SOCKET_CONNECT arrives with no SOCKET_ERROR before it, and socket is then an IPv6 one. With an IPv4 listener reachable by name, the socket seen right after Connect is still the same object at SOCKET_CONNECT. With no listener, exactly one SOCKET_CLOSE and one SOCKET_ERROR arrive in that order. And a Close(false) during the fallback yields no event at all and leaves a following Connect with its own socket untouched.

@@ -42,7 +42,8 @@
             get { return _instance; }
         }
 
-        private Socket _socket = NewSocket();
+        /// <summary>Set by Connect, and by the worker thread when it falls back to IPv6.</summary>
+        private volatile Socket _socket = NewSocket(AddressFamily.InterNetwork);
         private readonly object _lock = new object();
         private Queue<Item> _items = new Queue<Item>();
         /// <summary>Bumped by every Connect and Close; items of an older connection are dropped.</summary>
@@ -51,12 +52,15 @@
         private volatile bool _dropped = true;
         private ZALMERIOBaseEngine _tickEngine;
 
-        private static Socket NewSocket()
-        {
-            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-        }
-
-        /// <summary>Never null; not connected before the first Connect.</summary>
+        private static Socket NewSocket(AddressFamily family)
+        {
+            return new Socket(family, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Never null; not connected before the first Connect. It can be replaced while a
+        /// connection is being made, so read it again after SOCKET_CONNECT.
+        /// </summary>
         public Socket socket
         {
             get { return _socket; }
@@ -93,6 +97,8 @@
         /// <summary>
         /// Closes any open connection silently, then connects on a worker thread; the outcome
         /// comes as SOCKET_CONNECT, or SOCKET_CLOSE and SOCKET_ERROR, from Update.
+        /// A host name is tried over IPv4 first and, if that fails, at each of its IPv6
+        /// addresses; a literal address is the only one tried.
         /// </summary>
         public void Connect(string host, int port)
         {
@@ -102,8 +108,8 @@
 
             IPAddress address;
             Socket socket = IPAddress.TryParse(host, out address)
-                ? new Socket(address.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp)
-                : NewSocket();
+                ? NewSocket(address.AddressFamily)
+                : NewSocket(AddressFamily.InterNetwork);
             int generation;
             lock (_lock)
             {
@@ -121,14 +127,19 @@
         {
             try
             {
+                // For a host name this is an IPv4 socket and reaches only IPv4 addresses.
                 socket.Connect(host, port);
             }
             catch (Exception e)
             {
-                Logger.Error("SocketManager:Connect", host + ":" + port + " " + e.Message);
-                _Enqueue(generation, SOCKET_CLOSE, null);
-                _Enqueue(generation, SOCKET_ERROR, null);
-                return;
+                socket = _ConnectV6(host, port, generation);
+                if (socket == null)
+                {
+                    Logger.Error("SocketManager:Connect", host + ":" + port + " " + e.Message);
+                    _Enqueue(generation, SOCKET_CLOSE, null);
+                    _Enqueue(generation, SOCKET_ERROR, null);
+                    return;
+                }
             }
             _Enqueue(generation, SOCKET_CONNECT, null);
 
@@ -153,6 +164,76 @@
                     Logger.Error("SocketManager:Receive", e.Message);
             }
             _Enqueue(generation, SOCKET_CLOSE, null);
+        }
+
+        /// <summary>
+        /// Worker thread: tries the IPv6 addresses of a host name in turn, each on its own socket.
+        /// Returns the connected socket, or null if no address answers or if a later Connect or
+        /// Close has made this connection an older one.
+        /// </summary>
+        private Socket _ConnectV6(string host, int port, int generation)
+        {
+            if (generation != _generation)
+                return null;
+            foreach (IPAddress address in _LookupV6(host))
+            {
+                try
+                {
+                    Socket socket = NewSocket(AddressFamily.InterNetworkV6);
+                    if (!_Adopt(generation, socket))
+                    {
+                        socket.Close();
+                        return null;
+                    }
+                    socket.Connect(address, port);
+                    return socket;
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug("SocketManager:Connect", "[" + address + "]:" + port + " " + e.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The IPv6 addresses of a host name; empty for a literal address.</summary>
+        private static List<IPAddress> _LookupV6(string host)
+        {
+            List<IPAddress> found = new List<IPAddress>();
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+                return found;
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(host))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                        found.Add(address);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("SocketManager:Connect", host + " " + e.Message);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes socket the current one, so that Close reaches it, and closes the one it replaces.
+        /// False, with nothing changed, if the connection is an older one by now.
+        /// </summary>
+        private bool _Adopt(int generation, Socket socket)
+        {
+            Socket previous;
+            lock (_lock)
+            {
+                if (generation != _generation)
+                    return false;
+                previous = _socket;
+                _socket = socket;
+            }
+            previous.Close();
+            return true;
         }
 
         private static bool _ReadFully(Socket socket, byte[] buffer, int offset, int count)
